Every brushed leaf gets a random extra turn of up to half of `rotationAmount` either way. That share is fixed in the code, so a designer cannot make a plant sway the same way every time, or make it rustle more loosely, without editing the script. Please make the size of the random variation an inspector setting, expressed relative to `rotationAmount`.

The default must keep today's behaviour exactly. Pushes from the left and from the right should keep their current directions. `activatedFromLeft` and `activatedFromRight` must still be callable with no arguments.

Both activation methods work the same way. For each cached child transform named backleaf or frontleaf, they compute a target local Y angle from the cached rest angle in `childrenYRotations[i]`, add or subtract `rotationAmount`, and add `Random.Range(-rotationAmount/2, rotationAmount/2)`. The result goes to `iTween.RotateTo` with `RotateBack` as the completion callback on this object and the index as its parameter. That gives four near-identical blocks. They differ only in the sign in front of `rotationAmount`, and all four hard-code the same "half of rotationAmount" as the random spread.

That hard-coding is the gap. `rotationAmount`, `pushTime`, `goBackTime` and `ease` are all public fields a designer can tune per plant. How much the leaves disagree with each other is not tunable. A bush that should bend uniformly cannot turn the jitter off. A loose fern that should scatter cannot widen it.

I want a public float, `rotationSpread`, that gives the random share as a fraction of `rotationAmount`, with a default of 0.5. A fraction fits better than an absolute angle. If someone raises `rotationAmount` to make a plant bend further, the jitter scales with it, just as the current `rotationAmount/2` does. A designer who only changes the bend angle therefore sees the same character of motion as before.

The default has to reproduce today's numbers exactly, not just roughly. With `rotationAmount` at 15, the present code calls `Random.Range(-7.5, 7.5)`. The new spread is `Mathf.Abs(rotationAmount * rotationSpread)`, which is 15 × 0.5 = 7.5. Multiplying by 0.5 and dividing by 2 give the same float, so the call becomes `Random.Range(-7.5, 7.5)` again. The bend term is the same: instead of `childrenYRotations[i] - rotationAmount`, I compute `childrenYRotations[i] + direction * rotationAmount` with direction -1. In IEEE arithmetic, adding a negated value is exactly subtraction. Take a back leaf at rest 90 pushed from the left. Its target stays somewhere in 67.5 to 82.5, as before. With `rotationSpread` at 0, the same leaf goes to exactly 75 every time.

Once the spread becomes a variable, I don't want to touch four copies of the angle formula and the iTween hash. That invites exactly the slip this file is prone to, such as a sign swapped in one branch. So the formula and the `RotateTo` call move into one private `PushLeaf(int i, float direction)`. Each branch of the two public methods just picks the direction. From the left, back leaves get -1 and front leaves +1. From the right, back leaves get +1 and front leaves -1. These match the signs the current branches use. The "Mirrors activatedFromLeft with the signs swapped" summary stays true.

I considered collapsing both public methods into a single loop with a side parameter. That would mean rewriting the loop headers, including a whitespace-only line inside `activatedFromRight`, for no gain. Keeping the loops and name tests where they are and replacing only the branch bodies is smaller and easier to read.

`activatedFromLeft()` and `activatedFromRight()` keep their names and empty parameter lists. The character movement script calls `activatedFromRight()` on the plant it touches, and that call must keep working unchanged. The `RotateBack` callback still receives the same index `i` and is still sent to `gameObject`, so returning leaves to rest is untouched. The iTween hash moves verbatim into the helper, with the same keys, the same `pushTime` speed, `islocal` true, the same easing and the same zero delay.

For edge cases, a negative `rotationSpread` typed by mistake is passed through `Mathf.Abs`, so it acts like its magnitude rather than producing a reversed range. The same applies if someone sets a negative `rotationAmount`. That case already inverted the arguments to `Random.Range` in the present code, and the absolute value gives the same range without relying on argument order. A spread above 1 lets some leaves swing past their rest angle to the other side. That is a legitimate look for a very loose plant, so I don't clamp it. I'll say in the field comment that the value is a fraction of `rotationAmount` applied either way.

The random stream is consumed the same way as before. `Random.Range` is called once per matching child, in child order, and the helper runs exactly where the old inline code ran. Anything seeding `Random` for reproducible tests gets the same angles at the default setting.

The comments need care. The long comment inside `activatedFromLeft` explains the target range as "minus rotationAmount, plus a random offset of up to half that amount" and gives the 22.5/7.5 example. After the change it would describe code that is no longer there, so it moves into the helper and is reworded in terms of `rotationSpread`. The note that the index goes to the callback and the callback goes to this object, not to the leaf, also moves with the `RotateTo` call. The file header says leaves turn "away from its starting Y rotation". I'll extend that sentence to mention `rotationAmount` and the per-leaf random share, so a reader of the header learns the new knob exists.

Nothing else in the class depends on the spread. The blend logic in `Update` and the caching in `Start` are unrelated, and the power tests only adjust `pushTime` and `goBackTime` and read `goingHealthy`, which I don't touch.

A test should pin the default first. With `rotationSpread` left at 0.5 and `rotationAmount` at 15, a back leaf pushed from the left must end within 7.5 to 22.5 degrees below its rest angle, and a front leaf the same distance above. The test should then set `rotationSpread` to 0 and check that every back leaf pushed from the right lands at exactly rest plus `rotationAmount`. Finally it should check that after `RotateBack` runs, each leaf returns to its cached rest angle, whatever spread was used.

@@ -1,7 +1,8 @@
 /*
  * Makes a plant react to being brushed. activatedFromLeft and activatedFromRight tween every child
- * named backleaf or frontleaf away from its starting Y rotation, turning the two kinds in opposite
- * directions, and iTween then calls RotateBack on this object to return each leaf. Setting
+ * named backleaf or frontleaf away from its starting Y rotation by rotationAmount, turning the two
+ * kinds in opposite directions, with a random offset of up to rotationAmount * rotationSpread
+ * either way per leaf, and iTween then calls RotateBack on this object to return each leaf. Setting
  * goingHealthy ramps a _Blend material value on all child renderers. Start must run before any
  * activation, because it caches the children and their rest rotations under shared indices.
  */
@@ -16,6 +17,13 @@
 	public float pushTime = 2f;
 	public float goBackTime = 1f;
 	public float rotationAmount = 15f;
+	
+	/// <summary>
+	/// How far each leaf may stray from rotationAmount, as a fraction of it, applied either way.
+	/// 0.5 gives each leaf a random offset of up to half of rotationAmount; 0 turns every leaf by
+	/// exactly rotationAmount. The sign is ignored.
+	/// </summary>
+	public float rotationSpread = 0.5f;
 	
 	private Renderer[] childrenRenders;
 	private Transform[] childrenTranforms;
@@ -68,20 +76,12 @@
 		{
 			if(childrenTranforms[i].name == "backleaf")
 			{
-				GameObject go = childrenTranforms[i].gameObject;
-				// The target is the rest angle minus rotationAmount, plus a random offset of up to
-				// half that amount. With 15, a back leaf lands between rest-22.5 and rest-7.5, and
-				// a front leaf swings the opposite way.
-				float fRotationAngle = childrenYRotations[i] - rotationAmount + Random.Range(-rotationAmount/2, rotationAmount/2);
-				// The leaf's index is passed to the callback so RotateBack can find its rest
-				// angle. The callback goes to this object, not to the leaf.
-				iTween.RotateTo(go, iTween.Hash("y", fRotationAngle, "speed", pushTime, "islocal", true, "easetype", ease, "onComplete", "RotateBack", "onCompleteParams", i, "oncompletetarget", gameObject, "delay", 0));
+				// From the left, back leaves turn toward lower angles and front leaves the other way.
+				PushLeaf(i, -1f);
 			}
 			else if(childrenTranforms[i].name == "frontleaf")
 			{
-				GameObject go = childrenTranforms[i].gameObject;
-				float fRotationAngle = childrenYRotations[i] + rotationAmount + Random.Range(-rotationAmount/2, rotationAmount/2);
-				iTween.RotateTo(go, iTween.Hash("y", fRotationAngle, "speed", pushTime, "islocal", true, "easetype", ease, "onComplete", "RotateBack", "onCompleteParams", i, "oncompletetarget", gameObject, "delay", 0));
+				PushLeaf(i, 1f);
 			}
 		}
 	}
@@ -96,17 +96,29 @@
 						
 			if(childrenTranforms[i].name == "backleaf")
 			{
-				GameObject go = childrenTranforms[i].gameObject;
-				float fRotationAngle = childrenYRotations[i] + rotationAmount + Random.Range(-rotationAmount/2, rotationAmount/2);
-				iTween.RotateTo(go, iTween.Hash("y", fRotationAngle, "speed", pushTime, "islocal", true, "easetype", ease, "onComplete", "RotateBack", "onCompleteParams", i, "oncompletetarget", gameObject, "delay", 0));
+				PushLeaf(i, 1f);
 			}
 			else if(childrenTranforms[i].name == "frontleaf")
 			{
-				GameObject go = childrenTranforms[i].gameObject;
-				float fRotationAngle = childrenYRotations[i] - rotationAmount + Random.Range(-rotationAmount/2, rotationAmount/2);
-				iTween.RotateTo(go, iTween.Hash("y", fRotationAngle, "speed", pushTime, "islocal", true, "easetype", ease, "onComplete", "RotateBack", "onCompleteParams", i, "oncompletetarget", gameObject, "delay", 0));
+				PushLeaf(i, -1f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the leaf at index i from its cached rest angle by rotationAmount in the given direction
+	/// (1 or -1), plus a random offset of up to rotationAmount * rotationSpread either way.
+	/// </summary>
+	private void PushLeaf(int i, float direction)
+	{
+		GameObject go = childrenTranforms[i].gameObject;
+		// With 15 and the default spread of 0.5, a leaf pushed in direction -1 lands between
+		// rest-22.5 and rest-7.5; with a spread of 0 it lands at exactly rest-15.
+		float spread = Mathf.Abs(rotationAmount * rotationSpread);
+		float fRotationAngle = childrenYRotations[i] + direction * rotationAmount + Random.Range(-spread, spread);
+		// The leaf's index is passed to the callback so RotateBack can find its rest
+		// angle. The callback goes to this object, not to the leaf.
+		iTween.RotateTo(go, iTween.Hash("y", fRotationAngle, "speed", pushTime, "islocal", true, "easetype", ease, "onComplete", "RotateBack", "onCompleteParams", i, "oncompletetarget", gameObject, "delay", 0));
 	}
 	
 	/// <summary>
